The localized text lookup is written out twice, once per operating system case, and the Windows 7 setting behind it takes a whole conditional block to record. Make this logic shorter, with a single lookup, so the two cases cannot drift apart. Returned texts must stay the same.

GetDisplayText branches on isWindows7 first and looks the key up afterwards, so rm.GetString(key) stands in both arms. The only real difference between the arms is whether the result goes through NormalizeForW7. The layout hides that, and it also puts the comment about culture and missing keys inside the Windows 7 arm, although the culture part applies equally to the other one. Anyone who later changes how the lookup works has to remember to do it twice.

I do the lookup once, keep it in a local, and let a conditional expression decide about normalizing. The comment then sits above the single lookup and covers both cases. I considered putting the isWindows7 check inside NormalizeForW7, but that method is public and its name promises normalization, so a caller using it directly could get a different result. The constructor has the same kind of excess: it tests Utilities.IsOSWindows7OrNewer only to store true, so assigning the property directly says the same thing. It still happens before loadResources runs.

For a key whose resource is "Call", both versions hand "Call" to NormalizeForW7 when the flag is true, and both return "Call" directly when it is false. For a missing key, GetString yields null: with the flag set, null goes into NormalizeForW7 and comes back as null, and without it null is returned directly. A null key still makes GetString throw in either case, before any normalizing. In the constructor, a true property gives a true flag as before; a false one now stores false explicitly instead of leaving the field alone, which is the same as long as the field starts out false, the default for a bool.

Callers pass these texts to popups and join them into longer messages, so the result must not shift. A test should pin down a present key and a missing key on both sides of the flag. Since the flag comes from a static property, covering both sides probably needs two systems or some way to set it.

@@ -28,27 +28,18 @@
 
         public LanguageManager()
         {
-            if(Utilities.IsOSWindows7OrNewer)
-            {
-                isWindows7 = true;
-            }
+            isWindows7 = Utilities.IsOSWindows7OrNewer;
 
             rm = loadResources();
         }
 
         public string GetDisplayText(string key)
         {
-            if (isWindows7)
-            {
-                // GetString without a culture argument looks up by the calling thread's current UI
-                // culture. A missing key yields null, which NormalizeForW7 passes through
-                // unchanged.
-                return NormalizeForW7(rm.GetString(key));
-            }
-            else
-            {
-                return rm.GetString(key);
-            }
+            // GetString without a culture argument looks up by the calling thread's current UI
+            // culture. A missing key yields null, which NormalizeForW7 passes through
+            // unchanged.
+            string text = rm.GetString(key);
+            return isWindows7 ? NormalizeForW7(text) : text;
         }
 
         private ResourceManager loadResources()
